ExpectedSize is meant to tell a caller how large a response buffer to allow for, but it stops matching the callback as soon as the result slots change. The first estimate is kept for good, and a size set by a subclass goes on being reported for slots it was never taken for. A buffer sized from it can then be too small. ExpectedSize should always fit the slots in Result at the time of reading, whether the dictionary was replaced or altered in place. A size set by a subclass should still win, but only while the slot names and types are the same.

ExpectedSize today runs on one nullable field. The first read finds _ExpectedSize empty, walks Result, adds a fixed amount per slot and stores the total. Every later read returns the stored number. The comment above the getter says so openly: the total is kept even if Result changes later. So the number describes the slots as they were at the first read, and nothing ties it to the slots that are there now.

The same field also takes the value that a subclass assigns through the private protected setter, for example a measured response length. Once it is stored there, an estimate and a measurement cannot be told apart. A measured length is better than an estimate, but only for the slots that produced the response. After the slots change it is just another stale number, and the present getter still hands it out.

Take a callback whose Result holds one String slot. The first read gives 256. If another slot that is neither a String nor a BMP image is added, the present getter still gives 256, while the estimate for the two slots is 256 plus 128, or 384. With the new getter the second read gives 384, because the sum is worked out from the present slots.

Now let a subclass set the size to 40 for that single String slot, and then add a BMP image slot. At present the answer stays 40, although the estimate alone would be the byte count of DataSize.FromKB(2) plus 256. Under the new lines the recorded slots no longer match, so the estimate is returned. If the image slot is taken out again, the slots match once more and 40 is the answer, which is right because that length was taken for exactly this shape.

The obvious smaller remedy is to clear the stored size whenever the Result property is assigned. I don't want that, because Result is a plain dictionary and most changes to it need not go through the property at all. The copy constructor makes it worse: the copy and its source share the same dictionaries, so a slot added through one object changes the other, and no property setter runs on either. The check has to happen on reading and has to look at the slots themselves.

So I split the two meanings. _MeasuredSize holds only what a subclass sets, and _MeasuredSlots holds the name and type of each slot at that moment. The estimate is no longer stored. It is a short loop over a few slots, and keeping it would call for the same comparison as the measured size just to know whether it is still good. The cost is at most two small passes over the dictionary per read, and the setter now builds a small dictionary as well.

Comparing names and types, not the dictionary reference, matters in both directions. A reference check would miss slots added in place. It would also throw away a good measurement when a new dictionary with the same slots replaces the old one, which is a natural thing to do when a fresh response comes in. With the comparison by content, 40 set for one String slot survives such a replacement. The count is compared first, then every present slot is looked up in the record, so an added, removed, renamed or retyped slot is noticed and order plays no part. A response stored in a slot leaves the measurement alone as long as the slot's Type stays the same; that it does is probably so, but it should be checked against the code that fills the slots.

A null Result needs care. Today a subclass can set a size with no Result in place and read it back, because the getter never reaches the loop. I keep that: when Result is null there is nothing to compare, and a set size is returned. Without a set size, reading with a null Result still fails in the foreach as it does now. If the size is set while Result is null and slots are assigned afterwards, the estimate takes over, since a length taken without slots says nothing about them. The one new demand is on slot entries: the setter reads each slot's Type, so a null CallbackType inside Result now fails there too, just as it already fails in the estimate.

Copies keep their present start. The copy constructor does not carry over the size, and I leave it that way. SingleCallback is built from a Callback together with a CallbackId, so one description probably serves several ids, and a length measured for one of them is a weak promise for another. Only the wording of the summary has to move, because there is no longer a cached size to speak of. The copy starts from the estimate for the slots it shares.

The amounts per slot type stay as they are, and the loop that adds them up stays in the getter. For slots that never change, every read gives the same number as before. The access levels of the getter and setter don't change either, so subclasses go on assigning a size in the same way. ModuleCallback and SingleCallback build their text on the base ToString, which does not need touching.

One consequence deserves a thought: the getter now enumerates Result on every read instead of once. If one thread adds slots while another reads ExpectedSize, the enumeration can throw. Dictionary is not safe for that kind of use anyway, and the first read already has the same exposure, but whether callbacks are shared between threads still has to be checked.

A test can use a tiny subclass in the same assembly, or one with access to its internals, that forwards to the setter. It should pin down 256 turning into 384 after a second slot is added in place, and the same when Result is replaced by a dictionary holding both. It should then set 40 and check that it holds for an equal replacement dictionary, gives way after a slot is renamed, retyped or added, and returns when the old shape is restored. Two more cases are worth fixing: a size set with a null Result is read back, and a copy of a measured callback reports the estimate.

@@ -1,8 +1,8 @@
 /*
  * Callback metadata shared by the subclasses: a name, a numeric id, display text, an argument map
- * and a map of named result slots, each a CallbackType. ExpectedSize estimates a buffer size from
- * the result slot types and caches it. ToString renders every field on one line or on indented
- * lines.
+ * and a map of named result slots, each a CallbackType. ExpectedSize gives a buffer size: the size a
+ * subclass has set for the current result slots, or else an estimate from the slot types. ToString
+ * renders every field on one line or on indented lines.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,14 +12,20 @@
 {
     internal abstract class Callback
     {
-        private uint? _ExpectedSize;
+        // Size set by a subclass, null until one is set.
+        private uint? _MeasuredSize;
+
+        // Type of each result slot by name at the moment _MeasuredSize was set, null if there was no
+        // Result at that moment.
+        private Dictionary<string, string> _MeasuredSlots;
 
         public Callback() { }
 
         /// <summary>
         /// Copies the descriptive fields. Arguments and Result are assigned by reference, so the
         /// copy and the source share the same dictionaries, and a response stored in a result slot
-        /// is seen through both. The cached size is not copied, so the copy computes its own.
+        /// is seen through both. A size set by a subclass is not copied, so the copy starts from the
+        /// estimate for the shared slots.
         /// </summary>
         internal Callback(Callback callback)
         {
@@ -36,18 +42,23 @@
         public string DisplayName { get; set; }
         public string Description { get; set; }
         public Dictionary<string, string> Arguments { get; set; }
+
+        /// <summary>
+        /// The named result slots. ExpectedSize follows any change to them, in place or by assignment.
+        /// </summary>
         public Dictionary<string, CallbackType> Result { get; set; }
 
         [JsonIgnore]
         internal uint ExpectedSize
         {
-            // Sums a fixed estimate per result slot and keeps the total after the first read, even
-            // if Result changes later. For a BMP image slot, a String slot and one other slot, the
-            // sum is the byte count of DataSize.FromKB(2) plus 256 plus 128. Result must be
-            // non-null on the first read.
+            // Returns the size set by a subclass while the result slots have the names and types they
+            // had when it was set. Otherwise sums a fixed estimate per result slot, anew on every
+            // read. For a BMP image slot, a String slot and one other slot, the sum is the byte count
+            // of DataSize.FromKB(2) plus 256 plus 128. Result must be non-null unless a size has
+            // been set.
             get
             {
-                if (!this._ExpectedSize.HasValue)
+                if (!this.MeasuredSizeApplies())
                 {
                     uint value = 0;
                     foreach (KeyValuePair<string, CallbackType> kvp in this.Result)
@@ -65,16 +76,58 @@
                             value += 128;
                         }
                     }
-                    this._ExpectedSize = value;
+                    return value;
                 }
-                return this._ExpectedSize.Value;
+                return this._MeasuredSize.Value;
             }
-            // Lets subclasses replace the cached estimate, for example with a measured response
-            // length.
+            // Lets subclasses replace the estimate, for example with a measured response length. The
+            // current slots are recorded along with it, because the size holds for them only.
             private protected set
             {
-                this._ExpectedSize = value;
+                this._MeasuredSize = value;
+                this._MeasuredSlots = this.GetSlotTypes();
             }
+        }
+
+        // Tells whether a size has been set and the result slots still match the recorded ones. The
+        // order of the slots does not matter. Without a Result there is nothing to compare, so a set
+        // size stands.
+        private bool MeasuredSizeApplies()
+        {
+            if (!this._MeasuredSize.HasValue)
+            {
+                return false;
+            }
+            if (this.Result == null)
+            {
+                return true;
+            }
+            if (this._MeasuredSlots == null || this._MeasuredSlots.Count != this.Result.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, CallbackType> kvp in this.Result)
+            {
+                if (!this._MeasuredSlots.TryGetValue(kvp.Key, out string type) || type != kvp.Value.Type)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Dictionary<string, string> GetSlotTypes()
+        {
+            if (this.Result == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, CallbackType> kvp in this.Result)
+            {
+                types[kvp.Key] = kvp.Value.Type;
+            }
+            return types;
         }
 
         public override string ToString()
